An rdf:li item built as a container cannot carry a language: reading or assigning its Language property fails with a NullReferenceException, although xml:lang is just as valid on a structured item as on a text one. Language should be usable on both forms. A container without a language should report null and gain no xml:lang attribute until one is assigned. Text items must behave as they do today.

The Language property passes straight through to the language field: the getter calls GetValue on it and the setter calls SetValue. That field is readonly, and the property's own summary says the container constructor never sets it. So on a container the property exists but both accessors dereference null. The cause is that the attribute is tied to the choice of constructor, while the language is really an optional qualifier that either form of item may have.

I want the attribute to appear on a container at the moment a language is assigned. Registering it in the container constructor as well would be shorter, but every container would then hold an xml:lang attribute with no value, and whether that leaves the written metadata unchanged depends on how the base class treats such attributes. Another constructor taking a language would sit awkwardly beside the existing one that takes two strings, and it would still leave the property broken on other containers. Registering on first assignment leaves containers that never use a language exactly as they are. The price is that the field can no longer be readonly, which is acceptable for a private field assigned in so few places.

Take a container built with the parse type Resource. Today, reading Language throws a NullReferenceException, and so does assigning "en". Afterwards the read gives null, the assignment registers lang in the Xml namespace and stores "en", and the next read should give "en". For a text item whose field is already set, the getter still reaches GetValue and the setter still goes directly to SetValue. LanguageAlternativeElement builds its default entry with "x-default", and that value keeps being stored as it is now.

Null needs a decision. Assigning null to a container that has no language has nothing to clear, so it returns without registering anything; today it throws. Assigning null after a real language goes through SetValue and leaves the attribute registered without a value, so I do not try to unregister it. A second assignment reuses the same attribute, which avoids registering lang twice. ParseType keeps its restriction, because a parse type on a text item would describe content the item does not have. The header comment says that both properties read their fields directly, and the Language summary limits it to text items, so both have to be reworded.

Tests should pin down that a fresh container returns null, that assigning null keeps it null without an exception, and that "en" followed by "de" reads back as "de". An export test should check that a container with a language writes a single xml:lang beside its parse type, and that one without writes none. That last part also confirms an assumption I still have to check: that the base class accepts attributes registered after construction and looks them up only when it writes the element, which is probably so.

@@ -1,8 +1,9 @@
 /*
  * Builds an rdf:li element in one of two forms. The first is a container with an optional
  * rdf:parseType attribute and child elements. The second is a text item with InnerText and an
- * xml:lang attribute. The constructor chosen decides which attribute fields are set, and the
- * Language and ParseType properties read those fields directly.
+ * xml:lang attribute. The constructor chosen decides which attribute fields are set at first. A
+ * container gains an xml:lang attribute when Language is first given a value, while the
+ * ParseType property uses its field directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,10 @@
 
         private const string LiName = "li";
 
-        private readonly XmlAttribute<string> language;
+        /// <summary>
+        /// Stays null on a container item until a language is assigned to it.
+        /// </summary>
+        private XmlAttribute<string> language;
 
         private readonly XmpAttribute<string> parseType;
 
@@ -68,13 +72,29 @@
         }
 
         /// <summary>
-        /// Usable only on items built from a data string; the container constructor never sets the
-        /// language field.
+        /// Usable on both forms of the item. Returns null when the item has no language.
         /// </summary>
         public string Language
         {
-            get { return this.language.GetValue(); }
-            set { this.language.SetValue(value); }
+            get
+            {
+                return this.language != null ? this.language.GetValue() : null;
+            }
+            set
+            {
+                if (this.language == null)
+                {
+                    // A container without a language has nothing to clear.
+                    if (value == null)
+                    {
+                        return;
+                    }
+
+                    this.language = this.RegisterAttribute("lang", XmpNamespaces.Xml, null, false);
+                }
+
+                this.language.SetValue(value);
+            }
         }
 
         /// <summary>
